Loading strings for a language that has no translation CSV embedded makes the resource manager throw. A half-finished localisation then breaks startup instead of just showing English text. I want an opt-in way to ask for that language and quietly get the XML (English) text when its CSV is absent. Callers that pass only the three existing arguments must keep today's exception.

Today `Create` first fills `dict` from the XML resource. For any language code that is neither empty nor "en", it builds the CSV resource name from `directory`, `baseName` and the upper-cased code, then opens it through `GetEmbeddedFile`. That helper turns a null manifest stream into an exception. So the only way to survive a missing translation is for the caller to catch that exception and build a second manager. The program probably does this already: one call site passes `PDN_Language.LanguageCode` and another passes "en". That works, but it parses the XML twice and treats "no translation shipped" the same as a real fault.

I want a fourth parameter, `fallbackToBase`, with a default of false, so the existing three-argument calls compile and behave exactly as they do now. When it is true and the CSV resource does not exist, `Create` skips the CSV stage and returns the manager holding only the XML text. To make that possible I turn the language condition into a local `loadCsv` flag and compute `csvFile` before the `if`. If the fallback is requested and `GetManifestResourceInfo(csvFile)` on the executing assembly returns null, the flag is cleared. The `if (loadCsv)` line sits at the old indentation, so the reading loop stays as it is.

I check existence up front rather than wrapping the CSV block in a try/catch. A catch would also swallow failures from `ReadCSVLine` or a bad row, which should still surface. I also leave `GetEmbeddedFile` unchanged and do not make it return null. The XML load goes through it too, and a missing XML must still throw. `GetManifestResourceInfo` looks up by the same name `GetManifestResourceStream` uses, so a resource it reports present will open.

Take `directory` "ResourcesBase.Strings", `baseName` "Strings.xml" and code "fr" with no French CSV embedded. Today that throws "Could not locate the embedded resource. ResourcesBase.Strings.Strings-FR.csv". After the change, the three-argument call throws the same message. With `fallbackToBase` true, it returns the manager, and `GetString` gives the XML text for every name. With code "de" and a German CSV present, both settings read the CSV and overwrite the matching keys as before. With "en", "EN" or an empty code, `loadCsv` is false from the start and `csvFile` stays null, as in the old path that never built the name.

The comment that says a missing CSV makes `GetEmbeddedFile` throw needs the exception for the new flag. I also give `Create` a short doc comment describing the parameter. Tests should cover four cases. A missing CSV with the default still throws. A missing CSV with the fallback returns XML values. A present CSV still overrides the XML regardless of the flag. "en" never touches the CSV.

@@ -38,7 +38,12 @@
         public ResourceManagerBase() {
         }
 
-        public ResourceManagerBase Create(string baseName, string directory, string languageCode) {
+        /// <summary>
+        /// Loads the XML strings and, for a language other than "en", the matching CSV.
+        /// When fallbackToBase is true and that CSV is not embedded, the XML text is kept
+        /// instead of throwing.
+        /// </summary>
+        public ResourceManagerBase Create(string baseName, string directory, string languageCode, bool fallbackToBase = false) {
             baseNameIn = baseName;
             baseDirectoryIn = directory;
 
@@ -68,13 +73,23 @@
 
             // English or no code keeps the XML text alone; the comparison ignores case, so "EN"
             // also skips the CSV.
-            if ((!string.IsNullOrEmpty(languageCode))
+            bool loadCsv = (!string.IsNullOrEmpty(languageCode))
                     &&
-                (string.Compare(languageCode, "en", StringComparison.OrdinalIgnoreCase) != 0)) {
+                (string.Compare(languageCode, "en", StringComparison.OrdinalIgnoreCase) != 0);
 
-                // With languageCode "de", "Strings.xml" becomes "Strings-DE.csv" under the same
-                // directory prefix; a missing CSV makes GetEmbeddedFile throw.
-                string csvFile = directory + "." + baseName.Replace(".xml", "-" + languageCode.ToUpper() + ".csv");
+            // With languageCode "de", "Strings.xml" becomes "Strings-DE.csv" under the same
+            // directory prefix. A missing CSV makes GetEmbeddedFile throw, unless fallbackToBase
+            // is set, in which case the XML text is kept for every name.
+            string csvFile = null;
+            if (loadCsv) {
+                csvFile = directory + "." + baseName.Replace(".xml", "-" + languageCode.ToUpper() + ".csv");
+                if (fallbackToBase
+                        && System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(csvFile) == null) {
+                    loadCsv = false;
+                }
+            }
+
+            if (loadCsv) {
                 using (Stream streamIn = GetEmbeddedFile(csvFile)) {
                     using (StreamReader file = new StreamReader(streamIn, Encoding.UTF8)) {
                         INI_Manager iniManager = new INI_Manager();
